The two single-customer lookups, for unposted bills and for 未记账单, each carry their own copy of the steps that turn one customer ID into a customer list. The column name sent to the service is therefore spelled out in both, and a change to one could silently miss the other. Have that list described in a single place, with both lookups sending and returning exactly what they do today.

Both single-ID overloads, `GetUnPostedBillByCustomerAccount` and `GetUnJiZhangBillByCustomerAccount`, do the same thing before they delegate. Each creates a `DataTable`, adds a column called `Customer_ID`, adds one row holding the argument, and passes the table with the date to the overload of the same name that takes a list. Only the delegated call differs. One comment says that the column name is what goes to the service, so the duplicated part is a small piece of a contract, not just incidental setup. If that shape ever has to change, both copies must change together, and the compiler would not notice if one were forgotten because the name is a plain string.

I want one private helper, `CreateCustomerTable`, that owns the table shape, and two public methods that only say which list lookup they want. The helper keeps the explanation of the column name, so that remark now sits beside the only place where the name is written. A shared constant for the column name would be a lighter step, but it would leave the table and row construction repeated. Going the other way and merging both lookups behind a flag or a delegate would be heavier than two one-line calls deserve, and it would blur which service query each one leads to.

Take the ID "C001" and any date. Under the present lines the unposted-bill method builds a table with the single column `Customer_ID` and a single row "C001", then hands it on with the date; the other method builds an equal table and hands it to its own list overload. Under the new lines each method receives that same table from the helper and makes the same call. The date never enters the helper, so it passes through untouched.

The edge case that needs care is a null ID. `Rows.Add` takes a params object array, and because the argument is typed as `string`, a null becomes one empty value in one row rather than a null array. I keep the helper's parameter typed as `string` so this holds, and I add no check, since a guard would change what a null ID does today. An empty string likewise still gives one row containing an empty string. The table also stays unnamed and belongs to no data set, as it does now; the list overloads probably care about ownership when they prepare the payload, so the helper should not start wrapping it.

Public names, parameters and return types stay as they are, so callers need no change. A test should pin down that each single-ID method reaches its own list query, because swapping the two would still compile. It should also check that the list sent has exactly one column, named `Customer_ID`, and exactly one row, for an ordinary ID and for null. That probably needs a stand-in for the service, which still has to be checked.

@@ -18,12 +18,7 @@
         /// <returns>未和账单表</returns>
 		public static DataTable GetUnPostedBillByCustomerAccount(string customer_ID, DateTime date)
 		{
-			// This wraps the single ID in a one-column, one-row table so it can reuse the overload
-			// that takes a list. The column name Customer_ID is what goes to the service.
-			DataTable dt = new DataTable();
-			dt.Columns.Add("Customer_ID");
-			dt.Rows.Add(customer_ID);
-			return GetUnPostedBillByCustomerAccount(dt, date);
+			return GetUnPostedBillByCustomerAccount(CreateCustomerTable(customer_ID), date);
 		} // GetUnPostedBillByCustomerAccount
 
         /// <summary>
@@ -34,12 +29,24 @@
         /// <returns>未记账单表</returns>
         public static DataTable GetUnJiZhangBillByCustomerAccount(string customer_ID, DateTime date)
         {
-            // This builds the same one-row Customer_ID table as the unposted-bill overload does.
+            return GetUnJiZhangBillByCustomerAccount(CreateCustomerTable(customer_ID), date);
+        } // GetUnJiZhangBillByCustomerAccount
+
+        /// <summary>
+        /// 将单个客户ID包装为客户ID列表
+        /// </summary>
+        /// <param name="customer_ID">客户ID</param>
+        /// <returns>只含一行的客户ID列表</returns>
+        private static DataTable CreateCustomerTable(string customer_ID)
+        {
+            // This wraps the single ID in a one-column, one-row table so the single-ID methods can
+            // reuse the overloads that take a list. The column name Customer_ID is what goes to
+            // the service.
             DataTable dt = new DataTable();
             dt.Columns.Add("Customer_ID");
             dt.Rows.Add(customer_ID);
-            return GetUnJiZhangBillByCustomerAccount(dt, date);
-        } // GetUnJiZhangBillByCustomerAccount
+            return dt;
+        } // CreateCustomerTable
 
 
         /// <summary>
